When an affix level row in EquipAffixes holds a value that cannot be read, whatever exception comes out of the read reaches the caller as it is. Nothing in this class adds which affix id, item level or column was being read, and some callers go through every affix in one loop, so the broken row has to be hunted by hand. A failed read should raise an InvalidOperationException that identifies the row and column, and the element too for the array columns, with the underlying error kept. Rows that read cleanly must load exactly as they do now.

ReadOneEx fills a record column by column: ints and floats through q.GetInt and q.GetFloat, Name through q.GetString and Dataset.DecodeFromUtf8, then the two array fields through their own loaders. None of these calls is guarded. If one of them throws, the exception leaves the method exactly as it was raised, although id, level and the column name are all known at that point.

That matters because of how the records are fetched. The replacement code takes the id list from GetKeys and calls GetById for each id in turn, so an exception out of that loop does not even tell which affix was being loaded. Within GetById there is a second loop over the levels. A stack trace might lead to the method, but not to the row, and for a data table the row is what somebody has to go and correct.

I cannot tell from this class alone which bad values make GetInt or GetFloat throw and which quietly become a default; that has to be checked in the query class. The change does not depend on the answer. Values that are accepted today stay accepted, and I only add context to failures that already happen. I do not want to introduce stricter validation here, since that could reject rows the game currently loads.

The natural place for the context is ReadOneEx, because it holds both keys and sees every column. Catching in GetById instead would give the id and level but lose the column. Wrapping each read in its own guard would give the column at the price of a dozen near-identical handlers. So I keep one try block and a local string holding the column in progress. Each scalar read assigns it inside the argument, which C# evaluates before the call, so the name is right by the time the read can fail.

Take id 12, level 20 and a GetFloat call for Max1 that throws with the message "bad value". Under the present lines the caller receives just "bad value". Under the new ones it receives an InvalidOperationException whose text is the dataset name from DBName followed by "[12][20]: cannot read column Max1: bad value", and the first exception is available as InnerException. The bracketed form is the way one would address the row in Lua, so it can be looked up directly.

The array columns need one more detail. Both loaders call table.Get<int>(i) in a loop, and a column name alone leaves the reader counting through a list. I put that read in a small shared helper that reports the position and the total. With five elements in EquipClass and a failure at i equal to 2, the text after the row reads "cannot read column EquipClass: element 3 of 5: " and then the underlying message. I count from 1 there because that is how Lua numbers array elements, and the person fixing the data is looking at Lua. If the failure comes from LoadArray or GetArrayCount instead, no element is known, but the handler in ReadOneEx still names the column.

I choose InvalidOperationException because it sits in the System namespace the class already relies on, and a new exception type would be more than this needs. The type that comes out does change, and that is the one thing a caller could notice. Any code that catches a specific Lua or conversion exception around these lookups would have to look at the inner exception instead. I think that is unlikely, but a search for such handlers is worth doing before this goes in.

Caching needs no new code. In GetById the array is stored in m_idCacheEx only after the loop over the levels has finished, so an exception from ReadOneEx skips the store and a later call for the same id tries again. This is easy to break by accident, so I write it down beside the assignment. I also considered skipping the faulty level and returning the others, but a lookup by level could then settle on a weaker entry without anybody knowing, which is worse than a clear failure.

For rows that read without trouble the result is the same: the same columns, in the same order, into the same fields. An array column with a count of zero never enters the loop and still gives an empty array. A record that fails halfway is never returned, as before, because the return statement comes after the guarded block.

A test should load one good row and compare all its fields, then break a scalar column and check that the message contains the id, the level and the column, and that InnerException is set. A third case should break a middle element of EquipType and check the position and count. Finally, correcting the data and calling GetById again with the same id should return the full array, which pins down that a failed load leaves nothing cached.

@@ -4,7 +4,9 @@
  * carry only the id. The filled-in records come from GetById, which reads every level table under
  * one id through ReadOneEx and caches the whole array in m_idCacheEx. GetByIdAndLevel then uses
  * GetEquipAffixesByLevel to pick the entry with the highest item level not above the requested
- * one. ClearCacheEx empties both caches, and Reload uses it.
+ * one. ClearCacheEx empties both caches, and Reload uses it. When a column of a level row cannot
+ * be read, ReadOneEx throws an InvalidOperationException that names the row and the column, and
+ * GetById lets it through.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +292,8 @@
 						items[i] = ReadOneEx(q, id, ilevels[i]);
 					}
 				}
+				// Reached only when no level failed to read. If ReadOneEx throws, nothing is cached
+				// for this id and the next call reads its levels again.
 				m_idCacheEx[id] = items;
 			}
 
@@ -319,22 +323,34 @@
 				item.m_AffixID = id;
 				item.m_ItemLevel = level;
 
-				// The remaining scalar fields are read by column name, and Name is passed through
-				// Dataset.DecodeFromUtf8.
-				item.m_AffixLevel = q.GetInt("AffixLevel");
-				item.m_AffixType = q.GetInt("AffixType");
-				item.m_Conflict = q.GetInt("Conflict");
-				item.m_Max1 = q.GetFloat("Max1");
-				item.m_Max2 = q.GetFloat("Max2");
-				item.m_Min = q.GetFloat("Min");
-				item.m_MulityOrPlus = q.GetInt("MulityOrPlus");
-				item.m_Name = Dataset.DecodeFromUtf8(q.GetString("Name"));
-				item.m_PropType = q.GetInt("PropType");
-				item.m_Weight = q.GetInt("Weight");
-
-				// Each array field stays null when Dataset.LoadArray returns null for its column.
-				onLoadComplexField_EquipClass (item, q);
-				onLoadComplexField_EquipType (item, q);
+				// Holds the column being read, so that a failure can name it.
+				string column = null;
+				try
+				{
+					// The remaining scalar fields are read by column name, and Name is passed
+					// through Dataset.DecodeFromUtf8.
+					item.m_AffixLevel = q.GetInt(column = "AffixLevel");
+					item.m_AffixType = q.GetInt(column = "AffixType");
+					item.m_Conflict = q.GetInt(column = "Conflict");
+					item.m_Max1 = q.GetFloat(column = "Max1");
+					item.m_Max2 = q.GetFloat(column = "Max2");
+					item.m_Min = q.GetFloat(column = "Min");
+					item.m_MulityOrPlus = q.GetInt(column = "MulityOrPlus");
+					item.m_Name = Dataset.DecodeFromUtf8(q.GetString(column = "Name"));
+					item.m_PropType = q.GetInt(column = "PropType");
+					item.m_Weight = q.GetInt(column = "Weight");
+
+					// Each array field stays null when Dataset.LoadArray returns null for its column.
+					column = "EquipClass";
+					onLoadComplexField_EquipClass (item, q);
+					column = "EquipType";
+					onLoadComplexField_EquipType (item, q);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(
+						string.Format("{0}[{1}][{2}]: cannot read column {3}: {4}", DBName, id, level, column, ex.Message), ex);
+				}
 
 				return item;
 			}
@@ -402,7 +418,7 @@
 				int[] results = new int[count];
 				for (int i = 0; i < count; ++i)
 				{
-					results[i] = table.Get<int>(i);
+					results[i] = ReadIntElement(table, i, count);
 				}
 				data.m_equipClass = results;
 			}
@@ -417,9 +433,23 @@
 				int[] results = new int[count];
 				for (int i = 0; i < count; ++i)
 				{
-					results[i] = table.Get<int>(i);
+					results[i] = ReadIntElement(table, i, count);
 				}
 				data.m_equipType = results;
+			}
+		}
+
+		static int ReadIntElement(DataTable table, int index, int count)
+		{
+			try
+			{
+				return table.Get<int>(index);
+			}
+			catch (Exception ex)
+			{
+				// The position is reported from 1, as Lua numbers array elements.
+				throw new InvalidOperationException(
+					string.Format("element {0} of {1}: {2}", index + 1, count, ex.Message), ex);
 			}
 		}
 		// >
